The per-cause counts on the migration status payload cannot be trusted as they stand. A zero may mean that the migration found no such project, or only that nobody supplied the count, and a handler cannot tell which. An interrupted migration can report how many projects succeeded and which failed, but has no way to report why. Let handlers tell a supplied breakdown from a missing one, and let an interruption carry its breakdown when it has one. Existing callers must keep compiling, and the individual counts must read as they do today.

The payload holds five plain integers for causes: UnmatchableCount, ArchivedCount, UnavailableCount, StorageWriteErrorCount and NullProjectCount. Each is an independent auto-property with an init accessor, so each starts at zero and stays there unless an initializer sets it. The comment just above them already admits that some objects keep their per-cause counts at zero. Nothing on the object records whether that zero was supplied or is merely the default.

The ambiguity matters because the two situations mean different things. A terminal event with five zeros says that the run was examined and none of these causes applied. An event that never had a breakdown says nothing about causes at all. The migrator does raise a Completed event through WithResults with zero counts, and it also raises Terminal events, so both kinds reach the same handlers.

Interrupted has a related gap. It takes optional succeeded, total and failedProjectNames arguments, so it is clearly meant to describe a run that got part of the way. Yet it has no parameter for causes, and its initializer sets only OutcomeKind and ExceptionTypeName. A caller that knows why two projects were left behind when the run stopped has nowhere to put that. The analytics recorder copies the five counts into metrics, so for such an event it would probably send zeros that look like findings.

I want to treat the breakdown as one value that is either present or absent. A small readonly record struct, CWMigrationCauseCounts, holds the five numbers, and the payload exposes it as a nullable CauseCounts property. Null means that nobody supplied a breakdown. A value whose members are all zero means that one was supplied and came out empty. A record struct suits this because it is immutable, has no identity of its own, and supports the with expression that I need for the older properties.

A simpler option is a boolean beside the five integers. I don't like it, because the flag and the numbers could disagree: an initializer could set ArchivedCount to 2 and forget the flag. Making each count a nullable integer would express absence too, but it changes the type of properties that the analytics code already reads, and it allows a half-present breakdown that no handler has a sensible use for. Five more optional integers on Interrupted would let causes through, but omitted arguments would again be indistinguishable from measured zeros.

The five existing properties have to stay, with their names, their int type and their init accessors. I turn them into views over CauseCounts. The getter returns the matching member, or zero when CauseCounts is null, so a reader sees the same number as before. The init accessor takes the current breakdown, or an all-zero one if there is none, and replaces a single member. C# permits an init accessor to assign another init-only property on the same instance, so this needs no separate mutable field. There is then one place where the numbers live.

Take a Completed event built by WithResults with 0 succeeded out of 0, next to a Terminal event with status Completed and five zero causes. Under the present lines UnmatchableCount is 0 on both, and so are the other four, so the causes alone do not separate them. With the new lines those properties still read 0 on both, but CauseCounts is null on the first and a value of five zeros on the second. A handler that cares can check for null, and one that does not care sees no difference.

Now take an interruption after 3 of 5 projects, with one unmatchable project and one storage write error. At present the caller can pass 3, 5 and the failed names, but UnmatchableCount and StorageWriteErrorCount both read 0. With the new optional argument the caller passes new CWMigrationCauseCounts(1, 0, 0, 1, 0), and the two properties read 1 and 1. If the argument is left out, CauseCounts is null and every count reads 0, exactly as now.

The new parameter goes last on Interrupted and defaults to null. The migrator calls it positionally with 0, 0, null for the existing optional arguments, and those calls still bind the same way. They will also keep saying that no breakdown exists, which is honest for an event without results. Passing real causes when a run stops midway is a follow-up in the migrator, and whether its counters are in scope where it catches the exception still has to be checked.

Terminal keeps its signature with five separate integers and builds the breakdown itself. Those five arguments are all of type int, so a swapped pair would compile silently. I therefore declare the struct members in the order in which Terminal sets the counts today: unmatchable, archived, unavailable, storage write errors, null projects. The OutcomeKind rule beside it is a separate matter, and I leave it alone.

One edge case comes from having two ways to set the same data. Object initializers run in written order, so setting ArchivedCount and then CauseCounts leaves only the second, while the reverse order adjusts one member of the supplied breakdown. That is acceptable, but it deserves a sentence in the property's documentation. Setting any single count, even to zero, also makes the breakdown present, which is right because the caller has then supplied something. I add no check that the causes add up to the projects left behind, since nothing here says that they must.

Tests should pin down the distinction first: CauseCounts is null for WithResults and for Interrupted without causes, and non-null for Terminal even when all five counts are zero. A Terminal case with five different numbers, say 1 to 5, would catch any mix-up in order through the individual properties. An Interrupted case should check that a supplied breakdown arrives intact while ExceptionTypeName is still set. Finally, an initializer that sets only ArchivedCount to 2 should give a breakdown with 2 there and zeros elsewhere.

@@ -4,12 +4,24 @@
  * properties carry an outcome kind, per-cause counts and an exception type name, and only the
  * Terminal and Interrupted factories set them. The factories give callers four fixed shapes: a
  * bare status, a status with results, a terminal outcome with its per-cause counts, and an
- * interruption.
+ * interruption, which can carry the same counts. CWMigrationCauseCounts holds those counts as one
+ * value, and a null value means that nobody supplied them.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Melvitia.Core.Migrations.CWMigration;
+
+/// <summary>
+/// Per-cause counts of one migration run. A value with only zeros means that the causes were
+/// counted and none applied, which is not the same as having no value at all.
+/// </summary>
+public readonly record struct CWMigrationCauseCounts(
+    int Unmatchable,
+    int Archived,
+    int Unavailable,
+    int StorageWriteErrors,
+    int NullProjects);
 
 public sealed class CWMigrationStatusChangedEventArgs : EventArgs
 {
@@ -38,11 +50,44 @@
     /// MigrationOutcomeKind value here, and their per-cause counts stay at zero.
     /// </summary>
     public MigrationOutcomeKind OutcomeKind { get; init; }
-    public int UnmatchableCount { get; init; }
-    public int ArchivedCount { get; init; }
-    public int UnavailableCount { get; init; }
-    public int StorageWriteErrorCount { get; init; }
-    public int NullProjectCount { get; init; }
+
+    /// <summary>
+    /// Null when no per-cause counts were supplied. The single count properties below read from this
+    /// value and give zero when it is null. Setting one of them in an initializer creates the value
+    /// if needed and replaces that count only, while setting CauseCounts replaces all five.
+    /// </summary>
+    public CWMigrationCauseCounts? CauseCounts { get; init; }
+
+    public int UnmatchableCount
+    {
+        get => CauseCounts?.Unmatchable ?? 0;
+        init => CauseCounts = CauseCounts.GetValueOrDefault() with { Unmatchable = value };
+    }
+
+    public int ArchivedCount
+    {
+        get => CauseCounts?.Archived ?? 0;
+        init => CauseCounts = CauseCounts.GetValueOrDefault() with { Archived = value };
+    }
+
+    public int UnavailableCount
+    {
+        get => CauseCounts?.Unavailable ?? 0;
+        init => CauseCounts = CauseCounts.GetValueOrDefault() with { Unavailable = value };
+    }
+
+    public int StorageWriteErrorCount
+    {
+        get => CauseCounts?.StorageWriteErrors ?? 0;
+        init => CauseCounts = CauseCounts.GetValueOrDefault() with { StorageWriteErrors = value };
+    }
+
+    public int NullProjectCount
+    {
+        get => CauseCounts?.NullProjects ?? 0;
+        init => CauseCounts = CauseCounts.GetValueOrDefault() with { NullProjects = value };
+    }
+
     public string? ExceptionTypeName { get; init; }
 
     /// <summary>
@@ -81,17 +126,19 @@
             OutcomeKind = status == MigrationStatus.Completed
                 ? MigrationOutcomeKind.Completed
                 : MigrationOutcomeKind.Failed,
-            UnmatchableCount = unmatchableCount,
-            ArchivedCount = archivedCount,
-            UnavailableCount = unavailableCount,
-            StorageWriteErrorCount = storageWriteErrorCount,
-            NullProjectCount = nullProjectCount,
+            CauseCounts = new CWMigrationCauseCounts(
+                unmatchableCount,
+                archivedCount,
+                unavailableCount,
+                storageWriteErrorCount,
+                nullProjectCount),
         };
 
     /// <summary>
     /// Status is always Pending, whatever outcomeKind says. When the optional results are omitted,
     /// the counts are 0 and a null failedProjectNames becomes an empty array. ExceptionTypeName is
-    /// stored exactly as given.
+    /// stored exactly as given. Pass causeCounts only when the run got far enough to count causes;
+    /// when it is omitted, CauseCounts is null and the single counts read as zero.
     /// </summary>
     internal static CWMigrationStatusChangedEventArgs Interrupted(
         string driveType,
@@ -99,7 +146,8 @@
         string exceptionTypeName,
         int succeeded = 0,
         int total = 0,
-        IReadOnlyList<string>? failedProjectNames = null) =>
+        IReadOnlyList<string>? failedProjectNames = null,
+        CWMigrationCauseCounts? causeCounts = null) =>
         new CWMigrationStatusChangedEventArgs(
             driveType,
             MigrationStatus.Pending,
@@ -109,5 +157,6 @@
         {
             OutcomeKind = outcomeKind,
             ExceptionTypeName = exceptionTypeName,
+            CauseCounts = causeCounts,
         };
 }
